Importing a database that is already listed for a product puts its entries into ProductConfig.xml again, above the ones from the earlier import. After a few imports of the same database the product's list holds several entries for it, and the older ones describe a CDF that is no longer current.

Importing again should leave only the newly written entries for that database in that product's list. They should stay at the top and in today's order. Entries for other databases and other products must stay as they are, and the methods should return what they return now.

Each writer finishes by inserting its freshly filled DATABASE elements at the top of the DATABASES list and saving the document. Nothing around those inserts asks whether the list already has entries for the same database. The insert is unconditional, so the list only grows, and importing a corrected CDF under the same database name leaves the entry from the earlier import somewhere beneath the new one.

A small case shows it. Suppose the "EIM" product lists an entry for database "A" and below it one for "B", and "A" is imported again. Today node.InsertBefore(database, node.FirstChild) gives new A, old A, B. I want new A, B. For EKF the growth is threefold, because one import produces three entries. Importing "K" twice today gives entries 0, 1, 2 followed by the earlier 0, 1, 2, so the list holds six elements where three are meant.

The older entries do more than take up room. They name the same database but carry labels, code numbers and a version taken from the earlier header. Whatever reads this list probably offers both, and a user choosing the lower one would see details that do not belong to the database as it now stands. I have not checked how the readers treat duplicates, but I cannot think of a reading in which the stale one is useful.

The first decision is what makes two entries the same. The candidates are the database name alone, held in VALUE, or the name together with NAME or Label. The combined key looks more careful but fails in a case that matters: if a corrected CDF changes the text of a code number, the old entry no longer matches and stays behind. The database name is what an import replaces, so I match on VALUE alone, and all entries for that database in this list give way together.

That choice has a cost I accept knowingly. If someone has added an extra entry for the same database by hand, in the same product's list, importing that database again drops it. The task asks for only the newly written entries to remain, so this is the requested result, but it is worth mentioning in whatever release text accompanies the change. It also rests on database names being distinct between unrelated imports, which is probably so and still has to be checked where the name is made up.

The second decision is scope. The removal looks only at direct children of the DATABASES node the writer has already selected. The same database name under another PRODUCT stays untouched, because each writer is responsible for one product. Searching the whole document would be a wider promise than the task makes, and it would let an import for one product alter another one's list.

The third decision is where the removal sits relative to the inserts. It has to run once, before any of the new elements go in. If every insert did its own removal, the second EKF entry would throw out the first, since all three share the same database name, and only the last would survive. So I want one operation that takes the whole group, clears the old entries, and then places the new ones. A params array of XmlElement fits: writers with one entry pass one, EKE-100 passes two, EKF passes three.

With the group in hand, the ordering trick in EKF can go as well. Today it inserts entry 0 before the first child, then entry 2 after the first child, then entry 1 after the first child, and the comment has to explain why that gives 0, 1, 2. Walking the array and inserting each element after the previous one gives the same order and reads directly. For the first element the reference node is null, and XmlNode.InsertAfter documents that a null reference places the new child at the beginning, which matches today's position at the top.

The empty list needs no special treatment. Today an empty DATABASES makes FirstChild null and InsertBefore appends. With a null reference InsertAfter prepends, and for an empty parent the two are the same. The list can also become empty halfway through, when its only entries were for the database being imported. The inserts then start from an empty parent and the result is just the new group.

Removing nodes while enumerating ChildNodes is a known hazard, because the enumeration follows sibling links that the removal breaks. I collect the matching elements first and remove them in a second loop. The check also requires the child to be an element named DATABASE, so a comment inside the list is left where it is relative to the remaining entries. GetAttribute returns an empty string for an absent attribute, and the methods already return 0 for an empty database name, so an entry without VALUE can never match. The comparison is exact and case-sensitive; guessing that names differing only in case are one database would delete on weaker evidence.

Failure behaviour should stay as the comments describe it. If the PRODUCT is absent, node is null and the insert throws NullReferenceException before the save. In the new form the null node is first touched when its children are read, which throws the same exception type at the same stage, and the file stays unchanged. For EKC the existing caveat holds too: the variant file may already have been appended to by then, and I keep that remark in the comment.

The removal happens only in memory, and the one doc.Save that follows writes it together with the inserts. There is no moment at which the file on disk has lost the old entries without having gained the new ones through an exception between the two steps. I update the comments at the EKF and EKE-100 saves to say that, because they speak only of the inserts today, and the summary at the top of the file has to mention replacement as well.

Callers need nothing. CdfParserUtils assigns the result of each of the six methods to retValue, and the signatures and the value 1 after a save are unchanged. The visible difference is confined to the saved list, and only when the database was already in it; a first import produces the same entries in the same order as before.

Tests should work on a small configuration file. One imports "K" twice through the EKF writer and expects exactly three entries in the order 0, 1, 2. One starts with "A" and "B" under a single-entry product, imports "A" with a different text, and expects the new A followed by an untouched B. One keeps the same database name under a second product and checks that it survives. A last one imports into an empty DATABASES, which pins down the null reference behaviour of the first insert.

@@ -2,9 +2,11 @@
  * Adds new DATABASE elements to the DATABASES list of one PRODUCT in ProductConfig.xml under
  * Constants.AppDataPath, using a parsed CDF header and a database name. Each public WriteToxml
  * method loads the file and finds the PRODUCT whose NAME0 matches a fixed or header-derived
- * product name. It then fills one to three DATABASE elements with the same ten attributes, puts
- * them at the top of the list and saves the file over itself. The private helpers derive some
- * attribute values: getCodeNumbers joins matching code numbers, parsePVVersionFromDescription
+ * product name. It then fills one to three DATABASE elements with the same ten attributes. The
+ * private helper insertEntries drops the entries that an earlier import of the same database left
+ * in that list and puts the new ones at the top; the file is then saved over itself. The other
+ * private helpers serve the attribute values and the EKC variants:
+ * getCodeNumbers joins matching code numbers, parsePVVersionFromDescription
  * takes the tail of the description, and for EKC, getName1FromAppType and addVariant read and
  * append lines of EKC_Variants.txt. The methods return 1 after a save and 0 when the database name
  * is empty or the header is null; nothing here catches exceptions, so any other failure reaches
@@ -124,11 +126,11 @@
                     database.Attributes.Append(attribDefault);
                     database.Attributes.Append(attribName5);
 
-                    // Inserting before FirstChild puts the new entry at the top of DATABASES,
-                    // ahead of older entries; if DATABASES is empty, FirstChild is null and
-                    // InsertBefore appends instead. If no PRODUCT has NAME0 "EIM", node is null,
+                    // Replaces the entry that an earlier import of this database left behind and
+                    // puts the new one at the top of DATABASES, ahead of the entries for other
+                    // databases. If no PRODUCT has NAME0 "EIM", node is null,
                     // this call throws NullReferenceException and the file is not saved.
-                    node.InsertBefore(database, node.FirstChild);
+                    insertEntries(node, databaseName, database);
                     // Writes the whole document back over the file it came from; nothing earlier
                     // touches the disk, so a failure before this line leaves ProductConfig.xml
                     // unchanged.
@@ -303,16 +305,13 @@
                     database2.Attributes.Append(attribDefault2);
                     database2.Attributes.Append(attribName5b);
 
-                    // The three calls build the order step by step. InsertBefore puts entry 0 at
-                    // the top; InsertAfter(database2, FirstChild) puts entry 2 right after it;
-                    // InsertAfter(database1, FirstChild) then places entry 1 between them. The
-                    // result is entries 0, 1, 2 above the older content, and reordering these
-                    // calls changes the saved order.
-                    node.InsertBefore(database, node.FirstChild);
-                    node.InsertAfter(database2, node.FirstChild);
-                    node.InsertAfter(database1, node.FirstChild);
-                    // One save covers all three inserts, so either all three entries reach the
-                    // file or none do.
+                    // All three entries share one VALUE, so they are handed over together: the
+                    // entries of an earlier import are dropped once, before the first of the new
+                    // ones goes in. The argument order is the saved order, which gives entries 0,
+                    // 1, 2 above the entries for other databases.
+                    insertEntries(node, databaseName, database, database1, database2);
+                    // One save covers the removal and all three inserts, so the file gets the
+                    // complete new set or keeps the old one.
                     doc.Save(configfile);
                     returnValue = 1;
                 }
@@ -348,6 +347,57 @@
             else
             {
                 return objHeaderInfo.Name.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts entries at the top of databases in the order given, after dropping the entries that
+        /// an earlier import of databaseName left there. For example, a list A, B that receives a
+        /// new entry for A becomes A (new), B. Only the document in memory changes; the caller
+        /// saves it. All entries of one import must come in a single call, because a second call
+        /// with the same databaseName would drop the entries placed by the first.
+        /// </summary>
+        private void insertEntries(XmlNode databases, string databaseName, params XmlElement[] entries)
+        {
+            removeEntries(databases, databaseName);
+
+            // InsertAfter with a null reference node places the new child at the beginning, so the
+            // first entry goes to the top, also when the list is empty. Every further entry goes
+            // directly below the one before it.
+            XmlNode previous = null;
+            foreach (XmlElement entry in entries)
+            {
+                databases.InsertAfter(entry, previous);
+                previous = entry;
+            }
+        }
+
+        /// <summary>
+        /// Removes every DATABASE element directly under databases whose VALUE equals databaseName.
+        /// NAME and Label are not compared, so an entry is also found when the new CDF header
+        /// carries other texts than the earlier one did.
+        /// </summary>
+        private void removeEntries(XmlNode databases, string databaseName)
+        {
+            // Removing a node while ChildNodes is being enumerated would break the enumeration, so
+            // the matches are collected first.
+            List<XmlElement> outdated = new List<XmlElement>();
+            foreach (XmlNode child in databases.ChildNodes)
+            {
+                // Comments and other non-element nodes give null here and are kept.
+                XmlElement candidate = child as XmlElement;
+                // GetAttribute returns an empty string when VALUE is absent; the writers reject an
+                // empty databaseName, so such an element never matches.
+                if (candidate != null && candidate.Name == "DATABASE"
+                    && candidate.GetAttribute("VALUE") == databaseName)
+                {
+                    outdated.Add(candidate);
+                }
+            }
+
+            foreach (XmlElement entry in outdated)
+            {
+                databases.RemoveChild(entry);
             }
         }
 
@@ -475,11 +525,12 @@
                     database1.Attributes.Append(attribDefault1);
                     database1.Attributes.Append(attribName5a);
 
-                    // Entry 0 goes to the top, and InsertAfter(FirstChild) then places entry 3
-                    // directly below it, ahead of the older entries.
-                    node.InsertBefore(database, node.FirstChild);
-                    node.InsertAfter(database1, node.FirstChild);
-                    // One save covers both inserts.
+                    // Both entries share one VALUE and are handed over together, so the entries of
+                    // an earlier import are dropped once, before the new ones go in. Entry 0 goes
+                    // to the top and entry 3 directly below it, ahead of the entries for other
+                    // databases.
+                    insertEntries(node, databaseName, database, database1);
+                    // One save covers the removal and both inserts.
                     doc.Save(configfile);
                     returnValue = 1;
                 }
@@ -566,9 +617,10 @@
                     database.Attributes.Append(attribDefault);
                     database.Attributes.Append(attribName5);
 
-                    // The new entry goes to the top of DATABASES; a missing "EKE-110" product
+                    // The new entry replaces the one from an earlier import of this database and
+                    // goes to the top of DATABASES; a missing "EKE-110" product
                     // makes node null, so this throws and nothing is saved.
-                    node.InsertBefore(database, node.FirstChild);
+                    insertEntries(node, databaseName, database);
                     doc.Save(configfile);
 
                     returnValue = 1;
@@ -669,10 +721,11 @@
                     database.Attributes.Append(attribDefault);
                     database.Attributes.Append(attribName5);
 
-                    // Inserted at the top of DATABASES; if the "EKC22x" product is absent, node is
+                    // Replaces the entry from an earlier import of this database and goes to the
+                    // top of DATABASES; if the "EKC22x" product is absent, node is
                     // null and this throws after the variant file may already have been appended
                     // to.
-                    node.InsertBefore(database, node.FirstChild);
+                    insertEntries(node, databaseName, database);
                     doc.Save(configfile);
 
                     returnValue = 1;
@@ -865,9 +918,10 @@
                     database.Attributes.Append(attribDefault);
                     database.Attributes.Append(attribName5);
 
-                    // Inserted at the top of DATABASES; as in the other writers, an empty
-                    // DATABASES makes InsertBefore append the entry.
-                    node.InsertBefore(database, node.FirstChild);
+                    // Inserted at the top of DATABASES; as in the other writers, the entry from an
+                    // earlier import of this database is dropped first, and only in the list of
+                    // this product.
+                    insertEntries(node, databaseName, database);
                     doc.Save(configfile);
                     // Set only after Save returns; an exception from any earlier step propagates
                     // and the method returns nothing.
